A blockage reason can only be turned into a row that looks brand new. Saving an edited reason through that row loses who created it and when, and normalises every flag: a stored 2, which reads as false, becomes 0 although nobody touched it.

We need a way to build the row for an update from the edited reason and the row already stored. Audit data must carry over, and a flag or a code padded with whitespace must keep its stored form while its meaning is unchanged. Reading reasons and building rows for new ones must give the same results as today.

The only road back to the database here is FromDomainToDb. It takes a domain object and nothing else, so all it can produce is a row in which each boolean is 1 or 0 and the audit fields are unset, as its own summary says. That is right for a reason that is being created. It is a poor basis for an update, because the method has no idea what the table holds at that moment.

Two things go wrong if such a row replaces a stored one. The creation and modification columns arrive empty, so whoever saves has to copy them by hand or lose them. And the flags are rewritten even when nobody changed them. The header comment admits as much: a stored 2 reads as false and is written back as 0 after a round trip. Editing only the description of a reason should not alter its flag columns.

The cause is that a boolean carries less than the integer it came from, and the domain object has no room for the difference. I could widen the domain object with raw flag values and audit fields, but that pushes storage detail into a type that is meant to be free of it and touches more than this mapper. The stored row already has everything needed, so the better answer is a second conversion that takes both the domain object and that row. I call it FromDomainToUpdatedDb.

I give it its own name rather than an overload of FromDomainToDb. The two answer different questions, and a separate name also avoids changing how the existing method resolves where it may be passed as a method group. It returns a new row through an object initializer, like the other conversions, instead of modifying the one passed in. The caller therefore still has the old row for comparison. The price is that a caller working with a change-tracking context has to hand over the new row properly, and a column that this mapper does not know would not travel along. Whether the row type has any such column still has to be checked.

The rule for a flag is to compare the domain value with what the stored integer reads as, keep the integer if they agree, and write 1 or 0 only if they differ. Take a row with QcOrder 2 and a domain object with QcOrder false. FromDomainToDb gives 0. The new method evaluates 2 == 1 as false, finds that it agrees with the domain, and keeps 2. If the user switches the flag on, the domain holds true, the two disagree, and the result is 1. A stored 1 that is switched off becomes 0. If the column is nullable, a null also reads as false and stays null until the flag is set.

Code needs the same treatment. The read side probably trims it, so the domain object most likely holds "A1" where the column holds "A1" followed by blanks. Writing the trimmed text back would alter what is probably the key, and an update could then miss its row. With stored "A1  " and domain "A1", the new method keeps "A1  "; with domain "B2" it takes "B2". The null-conditional call covers a stored row without a code. All other editable columns simply come from the domain object, including values that were cleared to null.

The four audit columns are copied from the stored row unchanged, ModifiedTimestamp and ModifiedUser included. The mapper knows neither the clock nor the current user, so stamping the modification stays with the caller, and the summary has to say so. Otherwise someone could assume that the row is ready to save with a fresh timestamp.

The meaning of 1 now matters in three places: the read expression, the insert row and the update row. If they drifted apart, the comparison would preserve the wrong values. I therefore name the two numbers as FlagSet and FlagClear and use them throughout. They are compile-time constants, so the expression tree holds the same literal 1 as before and its translation to SQL should not change. A helper method for reading a flag would be neater, but a query provider probably could not translate a call to it inside FromDbToDto.

Tests should pin down the update row for stored flags 0, 1 and 2 against both domain values, a padded code that is unchanged and one that is replaced, and all four audit columns carried over. One more should confirm that FromDomainToDb still yields 1 or 0 with audit fields unset. Code elsewhere that saves edits has to move to the new method before users benefit; which places those are still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts blockage reasons between three shapes: rows joined with a group row become DTOs through
- * an expression tree, DTOs become domain objects, and domain objects become new rows. The flag
- * columns are stored as integers and exposed as booleans, so a stored 2 reads as false and is
- * written back as 0 after a round trip.
+ * an expression tree, DTOs become domain objects, and domain objects become new rows, either for
+ * an insert or on the basis of the row already stored. The flag columns are stored as integers and
+ * exposed as booleans, so a stored 2 reads as false. A row built for an insert gets 0 for it; a row
+ * built for an update keeps the 2 as long as the flag still reads as false.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Models.QcBlockageReason;
@@ -11,6 +12,10 @@
 namespace BeasBusiness.Mappings.Entities.QcBlockageReason;
 
 internal static class QcBlockageReasonMapper {
+    // Only FlagSet reads as true; every other stored value reads as false.
+    private const int FlagSet = 1;
+    private const int FlagClear = 0;
+
     /// <summary>
     /// The group argument may be null when no group row matched; then the group bitmap and color
     /// are null and GroupExists is false. Code is trimmed of surrounding whitespace, and each flag
@@ -26,10 +31,10 @@
             GroupExists = grp != null,
             Bitmap = db.Bitmap,
             ColorId = db.ColorId,
-            QcOrder = db.QcOrder == 1,
-            Sample = db.Sample == 1,
-            Measurement = db.Measurement == 1,
-            ReleaseBlock = db.ReleaseBlock == 1,
+            QcOrder = db.QcOrder == FlagSet,
+            Sample = db.Sample == FlagSet,
+            Measurement = db.Measurement == FlagSet,
+            ReleaseBlock = db.ReleaseBlock == FlagSet,
             ValidFrom = db.ValidFrom,
             ValidTo = db.ValidTo,
             CreatedTimestamp = db.CreatedTimestamp,
@@ -59,7 +64,8 @@
     }
 
     /// <summary>
-    /// Each boolean goes back as 1 or 0, and audit fields stay unset on the new row.
+    /// Builds the row for a reason that is not stored yet. Each boolean becomes 1 or 0, and audit
+    /// fields stay unset.
     /// </summary>
     public static QcBlockageReasonDB FromDomainToDb(QcBlockageReasonDomain domain) {
         return new QcBlockageReasonDB {
@@ -68,12 +74,41 @@
             GroupId = domain.GroupId,
             Bitmap = domain.Bitmap,
             ColorId = domain.ColorId,
-            QcOrder = domain.QcOrder ? 1 : 0,
-            Sample = domain.Sample ? 1 : 0,
-            Measurement = domain.Measurement ? 1 : 0,
-            ReleaseBlock = domain.ReleaseBlock ? 1 : 0,
+            QcOrder = domain.QcOrder ? FlagSet : FlagClear,
+            Sample = domain.Sample ? FlagSet : FlagClear,
+            Measurement = domain.Measurement ? FlagSet : FlagClear,
+            ReleaseBlock = domain.ReleaseBlock ? FlagSet : FlagClear,
             ValidFrom = domain.ValidFrom,
             ValidTo = domain.ValidTo,
         };
     }
+
+    /// <summary>
+    /// Builds the row that replaces the stored one in an update. Code and the flags keep their
+    /// stored value as long as it still reads as what the domain holds. Audit fields are carried
+    /// over as they are; stamping the modification is left to the caller.
+    /// </summary>
+    public static QcBlockageReasonDB FromDomainToUpdatedDb(QcBlockageReasonDomain domain, QcBlockageReasonDB stored) {
+        return new QcBlockageReasonDB {
+            Code = domain.Code == stored.Code?.Trim() ? stored.Code : domain.Code,
+            Description = domain.Description,
+            GroupId = domain.GroupId,
+            Bitmap = domain.Bitmap,
+            ColorId = domain.ColorId,
+            QcOrder = domain.QcOrder == (stored.QcOrder == FlagSet)
+                ? stored.QcOrder : (domain.QcOrder ? FlagSet : FlagClear),
+            Sample = domain.Sample == (stored.Sample == FlagSet)
+                ? stored.Sample : (domain.Sample ? FlagSet : FlagClear),
+            Measurement = domain.Measurement == (stored.Measurement == FlagSet)
+                ? stored.Measurement : (domain.Measurement ? FlagSet : FlagClear),
+            ReleaseBlock = domain.ReleaseBlock == (stored.ReleaseBlock == FlagSet)
+                ? stored.ReleaseBlock : (domain.ReleaseBlock ? FlagSet : FlagClear),
+            ValidFrom = domain.ValidFrom,
+            ValidTo = domain.ValidTo,
+            CreatedTimestamp = stored.CreatedTimestamp,
+            CreatedUser = stored.CreatedUser,
+            ModifiedTimestamp = stored.ModifiedTimestamp,
+            ModifiedUser = stored.ModifiedUser,
+        };
+    }
 }
